The expense-center list can only be narrowed by name, input account and the responsible person's code. People who know a center by its code, want the centers of one storage, or need to tell open centers from closed ones have to scroll the whole list. The "only actives" switch is no help for that last case because it cannot show closed centers alone. The list should also accept a code, a storage, an open/closed choice and part of the responsible person's name. All existing filters, the update lookup and the ordering must keep working as they do now.

MakeSQLCommandAsync builds one select over FOLDERS with a left join to VFORNEWEMP on the first twelve characters of fSPEC. The where clause picks the folder, 'MTDepartAE' when ShowOnlyActives is "1" and 'MTDepart' otherwise. After that, three optional filters may follow: a LIKE on the language-dependent name column, and equality checks on the fSPEC slices starting at 13 and at 1. The IsUpdate clause comes after them, and then the order by on fKEY.

Four other columns the query returns already have fKEY, a position in fSPEC or a joined column behind them, but nothing filters on them. Code comes from fKEY, Storage from the three characters at 26, IsClosed from the character at 25, and RespPersName from the employee name. So the data for these searches is already in the select, and the gap is only in the parameters and the where clause.

The filter that matters most is the closed state. ShowOnlyActives swaps the folder, so it can hide whatever that folder leaves out. It cannot ask for closed centers only, and it says nothing about the IsClosed character itself. A separate filter on that character answers the question directly. I keep it independent of ShowOnlyActives. If someone combines "only actives" with "closed", they will probably get an empty list, and that is a fair answer.

The closed flag needs care with its values. The parameter is a one-character string, following the ShowOnlyActives pattern, where only "1" means yes. I want "1" to mean closed and "0" to mean open, and any other text to add nothing. I cannot be sure an open center stores '0' in position 25. It may hold a blank. So the open case is written as "not '1'" instead of "= '0'", and a blank flag counts as open. A row whose fSPEC is null would drop out of the "not '1'" comparison, because the substring yields null. Both the join and the other slices already depend on fSPEC being filled, so that is probably not a real case.

Storage follows the InpAcc and MatResp filters exactly: an equality against substring(f.fSPEC, 26, 3), bound with AddWithValue. I deliberately do not join a storage table to offer a storage name. The method comment already says this source joins only the employee table, unlike the storage-aware list. Joining another table is a larger decision than adding a filter, so the filter matches the storage code. SQL Server's trailing-blank rule for '=' means a code shorter than three characters still matches a padded slice, the same way the 12-character slices behave today.

For the code and the person's name I reuse what the Name filter does. The value goes through SQLMaskULCases(false) and is bound as VarChar, and the comparison is a LIKE. That keeps the search behaviour consistent across the three text filters, and it calls the masking helper only the way the file already calls it. Code is compared to f.fKEY. The person's name is compared to the employee column, fNAME or fENAME depending on LanguageService.IsArmenian. That is the same column the select wraps in isnull and returns as RespPersName.

The language choice is now needed in more places. The center-name column is used in the select and in the Name filter, and the employee-name column in the select and the new person filter. So I compute both once at the top of the method as local strings and use them in all four spots. The alternative is to repeat the two ternaries, which would mean four copies of the same decision, so I take the locals. The generated SQL for the existing parts stays identical: the same columns, aliases, join and folder test. Only the way the strings are assembled changes.

Placement matters because the order by must stay last and the IsUpdate clause is described as sitting on top of the other filters. The code filter goes right after the where line, before the name filter, since code and name are the two ways a user names a center. Storage, closed state and person name go after MatResp and before the IsUpdate block. Every new clause starts with " and ", so it chains onto whatever precedes it, and the IsUpdate comment stays true.

Schema and Param have to grow together. Param gets four new string properties: Code, Storage, IsClosed and RespPers. Their names mirror the DataRow properties they filter, which keeps the mapping readable. Schema.AddParam gets four matching calls, appended after MatResp so the existing parameters keep their order. The lengths come from the columns: 8 for the code, 3 for the storage slice, 1 for the flag, and 50 for the person's name, as with RespPersName. The person-name label needs its own text so it does not duplicate the MatResp label, which already reads as the responsible person. The file's header comment says "four parameters", which will become false, so I correct the count and list the filters there. I also extend the method summary to say how Storage and IsClosed behave.

Existing callers are unaffected. The folder id strings are unchanged, so a query elsewhere that joins FOLDERS with fFOLDERID = 'MTDepart' keeps relying on the same data. The resources entry named MTDepart is only a label. Parameters that are not set are null, and string.IsNullOrWhiteSpace or the "1"/"0" equality checks skip them, so a caller passing only the old four parameters gets exactly today's SQL text.

An example. Take Storage = "001" with every other filter empty. Today that value has no property to land in, so every center in the folder comes back ordered by fKEY. With the change, the command text gains " and substring(f.fSPEC, 26, 3) = @Storage" before the order by, and @Storage is bound to "001". Only the centers of that storage return.

A second example. Take IsClosed = "0" and Code = "12". Today neither exists and the list is complete. Afterwards, " and f.fKEY like @Code" follows the folder test, with @Code holding the masked form of "12". Then " and substring(f.fSPEC, 25, 1) <> '1'" is appended, so only open centers whose code matches the mask remain. If IsClosed is "x", no closed-state clause is added.

Tests should pin down a few things. With no new parameters set, the command text and parameter list must equal what the method produces today. Each new filter should add exactly one clause, and the text-based ones one named parameter: @Code and @RespPers as VarChar, @Storage through AddWithValue. IsClosed should produce the '= '1'' clause for "1" and the '<> '1'' clause for "0", and nothing for null, blank or any other value. For the English language setting, the person filter must use fENAME and the name filter fECOM. With IsUpdate set alongside new filters, the fISN clause must still come after them and before the order by.

@@ -1,10 +1,12 @@
 /*
  * Reads expense-center records from FOLDERS and adds optional filters plus an update mode keyed by
- * the record's fISN. The private constructor declares the schema and four parameters, and the
+ * the record's fISN. The private constructor declares the schema and eight parameters, and the
  * public one stores the database and language services. MakeSQLCommandAsync starts from a base
  * select and, for each filter that holds non-blank text, appends an "and" clause with a matching
- * SQL parameter before closing with the order by. When args.IsUpdate is set, the rows are narrowed
- * further to the one whose fISN equals args.ISN.
+ * SQL parameter before closing with the order by. The filters cover the code, name, input
+ * account, responsible person's code and name, and storage; the closed-state filter acts only on
+ * "0" or "1". When args.IsUpdate is set, the rows are narrowed further to the one whose fISN
+ * equals args.ISN.
  */
 using System;
 using System.Data;
@@ -48,6 +50,13 @@
             Schema.AddParam(nameof(Param.Name), "Անվանում".ToArmenianANSI(), new StringFieldType(50), null);
             Schema.AddParam(nameof(Param.InpAcc), "Մուտքի հաշիվ".ToArmenianANSI(), new StringFieldType(12), null);
             Schema.AddParam(nameof(Param.MatResp), "Նյութ.պատասխ.անձ".ToArmenianANSI(), new StringFieldType(12), null);
+            // Code and RespPers are matched with LIKE, so their lengths follow the Code and
+            // RespPersName columns. Storage is the 3-character slice of fSPEC, and IsClosed takes
+            // "1" for closed centers or "0" for open ones.
+            Schema.AddParam(nameof(Param.Code), "Կոդ".ToArmenianANSI(), new StringFieldType(8), null);
+            Schema.AddParam(nameof(Param.Storage), "Պահեստ".ToArmenianANSI(), new StringFieldType(3), null);
+            Schema.AddParam(nameof(Param.IsClosed), "Փակված".ToArmenianANSI(), new StringFieldType(1), null);
+            Schema.AddParam(nameof(Param.RespPers), "Նյութ.պատասխ.անձի անուն".ToArmenianANSI(), new StringFieldType(50), null);
         }
         public MTDepart(Resources resources, IDBService dbService, ILanguageService languageService)
             : this(resources)
@@ -63,27 +72,40 @@
 
         /// <summary>
         /// Only the employee table is joined, so unlike the storage-aware list no storage name or
-        /// branch is returned. Null or whitespace-only filter values add nothing to the query.
+        /// branch is returned, and the Storage filter matches the storage code held in fSPEC.
+        /// Null or whitespace-only filter values add nothing to the query, and IsClosed adds a
+        /// clause only for "0" or "1". The responsible person's name is searched in the same
+        /// language column that RespPersName returns.
         /// </summary>
         protected override async Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args, CancellationToken stoppingToken)
 		{
+			string nameColumn = LanguageService.IsArmenian ? "fCOM" : "fECOM";
+			string emplNameColumn = LanguageService.IsArmenian ? "fNAME" : "fENAME";
 			SqlCommand command = DBService.Connection.CreateCommand();
             command.CommandText = "select f.fKEY as Code, f.fISN "
-				+ "\r\n     , f." + (LanguageService.IsArmenian ? "fCOM" : "fECOM") + " as DepName "
+				+ "\r\n     , f." + nameColumn + " as DepName "
                 + "\r\n     , substring(f.fSPEC, 13, 12) as InpAcc "
                 + "\r\n     , substring(f.fSPEC, 1, 12) as RespPersCode "
                 + "\r\n     , substring(f.fSPEC, 25, 1) as IsClosed "
                 + "\r\n     , substring(f.fSPEC, 26, 3) as Storage "
-                + "\r\n     , isnull(empl." + (LanguageService.IsArmenian ? "fNAME" : "fENAME") + ", '') as RespPersName "
+                + "\r\n     , isnull(empl." + emplNameColumn + ", '') as RespPersName "
 				+ "\r\nfrom FOLDERS f "
                 + "\r\n    left join VFORNEWEMP empl on (empl.fTABLENUMBER = substring(f.fSPEC, 1, 12)) "
                 + "\r\nwhere f.fFOLDERID = " + (args.Parameters.ShowOnlyActives == "1" ? "'MTDepartAE'" : "'MTDepart'");
+
+            // The code filter runs a LIKE on fKEY, and its value passes through the same
+            // SQLMaskULCases call as the name filter below.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.Code))
+            {
+                command.CommandText += " and f.fKEY like @Code";
+                command.Parameters.Add("@Code", SqlDbType.VarChar).Value = args.Parameters.Code.SQLMaskULCases(false);
+            }
 
             // The LIKE runs on the same language column chosen for DepName. The value passes
             // through SQLMaskULCases before it is bound as VarChar.
             if (!string.IsNullOrWhiteSpace(args.Parameters.Name))
             {
-                command.CommandText = command.CommandText + " and f." + (LanguageService.IsArmenian ? "fCOM" : "fECOM") + " like @Name";
+                command.CommandText = command.CommandText + " and f." + nameColumn + " like @Name";
                 command.Parameters.Add("@Name", SqlDbType.VarChar).Value = args.Parameters.Name.SQLMaskULCases(false);
             }
 
@@ -100,6 +122,33 @@
                 // MatResp is compared to the 1–12 slice, the one returned as RespPersCode.
                 command.CommandText += " and substring(f.fSPEC, 1, 12) = @MatResp";
                 command.Parameters.AddWithValue("@MatResp", args.Parameters.MatResp);
+            }
+
+            if (!string.IsNullOrWhiteSpace(args.Parameters.Storage))
+            {
+                // Storage is compared to the 26–28 slice, the one returned as Storage.
+                command.CommandText += " and substring(f.fSPEC, 26, 3) = @Storage";
+                command.Parameters.AddWithValue("@Storage", args.Parameters.Storage);
+            }
+
+            // The closed flag is the single character at position 25, returned as IsClosed. Open
+            // centers are matched as anything other than "1", so a blank flag counts as open.
+            // Any value other than "0" or "1" leaves the rows unfiltered.
+            if (args.Parameters.IsClosed == "1")
+            {
+                command.CommandText += " and substring(f.fSPEC, 25, 1) = '1'";
+            }
+            else if (args.Parameters.IsClosed == "0")
+            {
+                command.CommandText += " and substring(f.fSPEC, 25, 1) <> '1'";
+            }
+
+            // The person's name is matched with the same mask as the center name, in the language
+            // column that RespPersName returns. Centers without a joined employee never match.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.RespPers))
+            {
+                command.CommandText += " and empl." + emplNameColumn + " like @RespPers";
+                command.Parameters.Add("@RespPers", SqlDbType.VarChar).Value = args.Parameters.RespPers.SQLMaskULCases(false);
             }
 
             // This clause is added on top of any other filters. args.ISN must hold an integer,
@@ -139,6 +188,10 @@
             public string Name { get; set; }
             public string InpAcc { get; set; }
             public string MatResp { get; set; }
+            public string Code { get; set; }
+            public string Storage { get; set; }
+            public string IsClosed { get; set; }
+            public string RespPers { get; set; }
         }
     }
 }
